Setting up the white clip panel and exporting its text both do work that grows with the square of the camera count. Each newly connected camera's bar has its place looked up from the first child of the panel again, and each exported cell copies the whole row collected so far. With many cameras this is wasted effort on the UI side. Both jobs should cost an amount proportional to the number of cameras. Bar order, the handling of bars that are already shown, and the exported text must stay exactly as they are today.

Two pieces of this panel repeat work for every camera. SetupControl walks the cameras in ascending order and hands every new bar to InsertControl, which begins its search at child 0 each time. GetExportOverviewData walks the slots and extends two strings with += for every bar it finds. In both, the cost of one step depends on how many bars came before it, and that is what makes the total quadratic.

The insertion search is the clearer waste. The loop in SetupControl runs idx upward and cam_no is idx + 1, so the bars passed to InsertControl within one call arrive in rising camera order. Once the place for camera 2 is known, nothing in front of that place can have a higher number than camera 3, so looking at those children again can never find the answer. The present search has no memory of this and passes over them every time.

Take a panel whose children are the bars for cameras 1 and 4, with cameras 2, 3 and 5 newly connected. Today the bar for camera 2 looks at children 1 and 4 and goes in at position 1. Camera 3 looks at 1, 2 and 4 and goes in at position 2. Camera 5 looks at 1, 2, 3 and 4, finds nothing higher, and is appended. That is nine looks for three bars. In an empty panel the k-th bar looks at k - 1 children before it is appended.

I want the search to resume where the last one stopped. SetupControl keeps a local position that starts at 0, passes it to InsertControl, and takes back the position right behind the bar just placed. In the same example camera 2 looks at 1 and 4 and lands at position 1, with 2 returned. Camera 3 looks only at 4 and lands at position 2, with 3 returned. Camera 5 looks only at 4, passes it, and lands at position 4, the end. That is four looks, and the order is 1, 2, 3, 4, 5 either way.

Filling an empty panel becomes trivial, because the position always equals the child count and there is nothing to look at. In general each child is passed at most once per SetupControl call, and each new bar adds at most one extra look at the child it stops in front of. The collection still has to move later children when something goes in the middle, which this does not change; what goes away is the repeated reading and casting of children already known to be lower.

The disconnect branch needs care, since it removes children in the same loop that now carries a position. A removal in front of the position would leave it one too high. That cannot happen here: the position only moves past bars with numbers no higher than the last one inserted, and the camera being removed comes later in the loop, so its number is higher and its bar sits at or behind the position. If nothing has been inserted yet, the position is 0 and nothing is in front of it. I state this next to the removal, because somebody who reorders the loop has to know about it.

As an example, with bars 1 and 4 shown, suppose camera 4 disconnects while 2 and 5 connect. Camera 2 goes in at position 1 and the position becomes 2. Camera 4's bar is then removed from index 2, leaving two children. Camera 5 starts at 2, which is the child count, and goes in there. The result is 1, 2, 5, as it is now.

The present search also skips children that are not IOverviewCtrl, and appends when it finds no higher number. I keep both rules. The stop condition remains a child that is an IOverviewCtrl with a CameraNo above the new one, so an unrelated element is passed over exactly as before. When the scan reaches the end, inserting at an index equal to the count appends, so the inserted flag and the separate Add call are no longer needed.

I considered computing the place from m_controls, by counting the filled slots in front of the new one. That would be short, but it assumes the panel holds nothing except bars, while the present search deliberately tolerates other children. Another possibility is clearing the panel and adding every bar again in order. That would detach bars that are already on screen, and the comment above InsertControl says the point of searching is to leave the displayed bars alone. Keeping a position respects both.

It could also live in a field, but then it would outlast the call and go stale as soon as the next SetupControl starts again from camera 1. A local variable has the right lifetime: it is only meaningful while the loop runs upward once.

The export has the same shape in text form. Strings are immutable, so each += builds a new string from the whole row so far plus the cell. The label "White Clip" with its quotes is 12 characters, and a cell such as ,"ON" is 5. With four such bars the row passes through strings of 17, 22, 27 and 32 characters, so 98 characters are written to get a row of 32, besides the four small strings that string.Format makes. Collecting each row in a StringBuilder writes each cell once and turns the row into a string once at the end.

The text must not move by a character, so I format cells with AppendFormat and the same pattern instead of gluing quotes by hand. It follows the same formatting rules as string.Format, including an empty cell between the quotes when the content is null. The bars cast these contents to string when they publish the basis values, so strings are what normally arrive. For two bars with contents ON and 100, then OFF and 80, both versions give "White Clip","ON","OFF" and "White Clip Master","100","80". Putting the cell pattern into one small helper keeps the two rows from drifting apart.

The slot count is read once before the loop, still through Count(), because Length on a null array would raise a different exception from the one a call on an unprepared panel raises today. The method still returns a two-element array, with the switch row first and the master row second, and slots without a bar still add nothing. The only extra import is System.Text.

A test should pin the order of the children after one SetupControl call for an empty panel, for gaps filled between existing bars, and for a connection and a disconnection in the same call, and check that bars already shown are the same objects afterwards. For the export it should compare both rows with literal strings, including a gap in the slots and a null content. I would check results rather than timings: at small camera counts the gain is modest, and correctness of the carried position is where a mistake would show.

@@ -4,10 +4,13 @@
  * connected cameras (with OverviewAbsoluteSelect: only the visible ones), removes bars for
  * disconnected ones and re-initializes every bar. Initialize must run first. The same bars feed
  * the text export, and the Basis* properties hold the basis camera's values.
+ * The search for bar positions and the building of the export rows each take one forward pass,
+ * so their cost grows with the number of cameras and not with its square.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -149,6 +152,9 @@
                 // A direct cast, so it throws InvalidCastException if the running application is
                 // not this App type.
                 Telririx.Msupc1.App app = (Telririx.Msupc1.App)Application.Current;
+                // Cameras are visited in ascending order, so the search for the next new bar's
+                // place can go on right behind the bar inserted last.
+                int insertPos = 0;
                 for (int idx = 0; idx < m_cna.CameraCount; idx++)
                 {
                     int cam_no = idx + 1;
@@ -169,7 +175,7 @@
                             m_controls[idx].SetClickCallback(m_clicked);
 
                             // 挿入
-                            InsertControl(m_controls[idx]);
+                            insertPos = InsertControl(m_controls[idx], insertPos);
                         }
                     }
                     else
@@ -177,7 +183,9 @@
                         if (m_controls[idx] != null)
                         {
                             // The bar is taken out of the panel before it is uninitialized, and
-                            // its slot is cleared so that a reconnection creates a new bar.
+                            // its slot is cleared so that a reconnection creates a new bar. Every
+                            // bar in front of insertPos has a lower camera number than this one,
+                            // so the removal happens at or behind insertPos and leaves it valid.
                             spOvw.Children.Remove((FrameworkElement)m_controls[idx]);
                             m_controls[idx].Uninitialize();
                             m_controls[idx] = null;
@@ -199,27 +207,34 @@
         }
 
         // 表示されているバーを残すため、挿入位置を探してから挿入を行う
-        private void InsertControl(IOverviewCtrl ctrl)
+        /// <summary>
+        /// Starts the search at startPos and returns the position right behind the inserted bar.
+        /// No bar in front of startPos may have a higher camera number than ctrl; this holds when
+        /// bars are inserted in ascending order and each call gets the previous return value.
+        /// </summary>
+        private int InsertControl(IOverviewCtrl ctrl, int startPos)
         {
             // The new bar goes in front of the first child with a higher camera number. For
-            // example, with children for cameras 1 and 4, camera 3 is inserted at position 1, and
-            // camera 5 finds no higher number and is appended. Children that are not IOverviewCtrl
-            // are skipped in the search.
-            bool inserted = false;
-            for (int i = 0; i < spOvw.Children.Count; i++)
-            {
-                var child = spOvw.Children[i] as IOverviewCtrl;
-                if (child != null && child.CameraNo > ctrl.CameraNo)
-                {
-                    spOvw.Children.Insert(i, (FrameworkElement)ctrl);
-                    inserted = true;
+            // example, with children for cameras 1 and 4, camera 3 is inserted at position 1 and 2
+            // is returned. Camera 5 then only has to pass camera 4, finds no higher number and is
+            // appended. Children that are not IOverviewCtrl are skipped in the search.
+            UIElementCollection children = spOvw.Children;
+            int cameraNo = ctrl.CameraNo;
+
+            int pos = startPos;
+            while (pos < children.Count)
+            {
+                var child = children[pos] as IOverviewCtrl;
+                if (child != null && child.CameraNo > cameraNo)
+                {
                     break;
                 }
-            }
-            if (inserted == false)
-            {
-                spOvw.Children.Add((FrameworkElement)ctrl);
-            }
+                pos++;
+            }
+
+            // When no higher number was found, pos equals Count and the insertion appends.
+            children.Insert(pos, (FrameworkElement)ctrl);
+            return pos + 1;
         }
 
         public IOverviewCtrl GetControl(int cam_no)		// 1から始まる
@@ -242,23 +257,33 @@
             // Returns two rows, each starting with its quoted label and followed by one quoted
             // cell for each present bar in slot order. For example, bars for cameras 1 and 3 give
             // each row two extra cells, and connected cameras without a bar add nothing.
-            string[] sDataParameter = new string[2];
-
-            sDataParameter[0] = "\"White Clip\"";
-            sDataParameter[1] = "\"White Clip Master\"";
-
-            for (int no = 0; no < m_controls.Count(); no++)
+            // Each row is collected in its own builder, so that a further cell does not copy the
+            // whole row again.
+            int count = m_controls.Count();
+            StringBuilder whiteClipRow = new StringBuilder("\"White Clip\"");
+            StringBuilder masterRow = new StringBuilder("\"White Clip Master\"");
+
+            for (int no = 0; no < count; no++)
             {
                 if (m_controls[no] != null)
                 {
                     // The cast assumes that every slot holds a bar created by SetupControl.
                     var ctrl = (MsuOverviewAbsoluteWhiteClipControl)m_controls[no];
 
-                    sDataParameter[0] += string.Format(",\"{0}\"", ctrl.WhiteClip.Content);
-                    sDataParameter[1] += string.Format(",\"{0}\"", ctrl.Master.Content);
-                }
-            }
-            return sDataParameter;
+                    AppendExportCell(whiteClipRow, ctrl.WhiteClip.Content);
+                    AppendExportCell(masterRow, ctrl.Master.Content);
+                }
+            }
+            return new string[] { whiteClipRow.ToString(), masterRow.ToString() };
+        }
+
+        /// <summary>
+        /// Appends a comma and the quoted content to the row; null content gives an empty pair of
+        /// quotes.
+        /// </summary>
+        private static void AppendExportCell(StringBuilder row, object content)
+        {
+            row.AppendFormat(",\"{0}\"", content);
         }
 
         // 基準値を更新する際の通知を行う
